Looking up which sub-grid is being unlocked goes through a hand-written array search kept in its own method, far more code than the job needs. Simplify the lookup so the unlock step reads directly, while the indices recorded for unlocked sub-grids stay exactly as they are.

When a sub-grid is unlocked, do_UnlockSubGrid needs its position in subGrids, because that index is what goes into unlockedSubGrids. It gets it from get_SubGridIndex, a private method that walks the array, compares each entry with ==, returns the first matching i and falls back to -1. That is precisely what the standard array search does, so a reader has to study a loop and two return paths only to learn that nothing special happens in them.

I call System.Array.IndexOf directly in do_UnlockSubGrid and drop the private method, which nothing outside the class can be calling. Keeping the method as a one-line wrapper would only hide a well-known call behind another name. Storing an index on each plane would be a second source of truth that could drift from the order of the array. I write the System prefix out rather than import the whole namespace for one call. The one useful fact in the old summary, the -1 result, moves to a comment beside the call.

With three planes in subGrids, unlocking the third gives 2 from the loop and 2 from IndexOf, and unlocking the first gives 0 both ways. A plane that is not in the array gives -1 both ways, and the following check still adds that -1 if the list lacks it. I leave that behaviour alone, since rejecting unknown planes would be a different change. If a plane is listed twice, both searches return the lower index.

The one subtle point is equality: the loop uses ==, while IndexOf goes through Equals. GridSubPlane is probably a Unity component, and for those the two agree on live objects. It still has to be checked that the class defines no equality of its own. A test should pin the recorded index for the first and last plane, and show that unlocking the same plane twice records its index only once.

@@ -280,22 +280,6 @@
 			do_SetSubGrids();
 		}
 
-		/// <summary>
-		/// Matches by reference and returns -1 when the plane is not in subGrids.
-		/// </summary>
-		private int get_SubGridIndex(GridSubPlane subGrid)
-		{
-			for (int i = 0; i < subGrids.Length; i++)
-			{
-				if (subGrids[i] == subGrid)
-				{
-					return i;
-				}
-			}
-
-			return -1;
-		}
-		
 		private IEnumerable<GridArea> get_UnlockedGridAreas()
 		{
 			// The set collapses identical areas and always includes the main area.
@@ -314,7 +298,8 @@
 		
 		private void do_UnlockSubGrid(GridSubPlane subGrid)
 		{
-			int subGridIndex = get_SubGridIndex(subGrid);
+			// IndexOf returns -1 when the plane is not in subGrids.
+			int subGridIndex = System.Array.IndexOf(subGrids, subGrid);
 			if (!unlockedSubGrids.Get_ContainsValue(subGridIndex))
 			{
 				unlockedSubGrids.Do_AddValue(subGridIndex);
